LinearLoadArrows can only draw a uniform load. Every arrow gets the same shaft top, at Height, so a load that grows or falls along the span, such as a triangular or trapezoidal one, cannot be shown. Let a caller give a separate height for the far end through an EndHeight property that can be set and bound like Height. The tops should then run in a straight line from Height to EndHeight, and short arrows should stay recognisable instead of having heads taller than their shafts. Elements that leave EndHeight unset must look exactly as they do today.

GetPoints places five arrows at quarter steps of Width and gives each one the same seven offsets. The only vertical values in that block are 0.0 for the tip, ArrowHeight for the head and Height for both shaft tops. Nothing in the loop makes the top depend on the arrow's position, so the outline is always a rectangle with arrows inside it. A varying load has no way to be expressed, whatever the caller sets.

The missing input is one number, the height at the other end. I take Height as the height over x = 0 and add EndHeight for the height over x = Width. That keeps the meaning of Height for everyone who already sets it, and it covers rising, falling and triangular loads with a single property. A list of heights per arrow would be more general, but the element has a fixed set of five arrows and a straight top, so a list would promise shapes that it cannot draw.

The default has to mean "same as Height". A default of 0.0, like the neighbouring double properties use, would turn every existing uniform load into a triangle. I use double.NaN instead, which is how WPF itself marks an unset Width or Height on its elements. An explicit 0.0 then stays available for a real triangular load, and the registered default leaves current elements alone without anyone having to set the property.

Interpolating per arrow, with both shaft corners at the height of the arrow's centre, is the obvious approach and it is wrong here. GetLines draws the top as one edge from point 3 to point 32, so the other shaft tops have to lie on the straight line between those two. With flat-topped arrows they would step above and below it. I therefore evaluate the height at each corner's own x, using one slope for the whole element, and the single long edge remains correct.

The consequence is that the two outermost corners sit slightly beyond the ends of the span, since the first shaft starts left of x = 0 and the last one ends right of x = Width. Their heights continue the same line, so they overshoot or undershoot the given end heights by the slope times half a shaft width. The heights are exact at the arrow centres, which is where the tips are, and I think that is the right place to be exact.

Sloping the tops alone is not enough. The head corners are at ArrowHeight for all arrows, so near a low end the shaft top would drop below the head and the outline would fold over itself. The head and the shaft width have to shrink as well. I scale both by the arrow's centre height divided by the larger of the two end heights, in absolute value. The tallest arrow keeps its full size, and every other one is a smaller arrow of the same proportions.

I considered shrinking only those arrows whose height falls below ArrowHeight, which would keep more heads at full size. That also changes a uniform load whose Height is already smaller than ArrowHeight, and such an element must look as it does now. The ratio avoids this, because with equal ends it is Height over Height, which is 1. It also means that setting EndHeight to the same value as Height gives the same picture as leaving it unset.

Take Width 100, Height 40, ArrowWidth 12 and ArrowHeight 10. At present the fourth arrow has its tip at (75, 0), head corners at (69, 10) and (81, 10), shaft feet at (73, 10) and (77, 10), and tops at (73, 40) and (77, 40). With EndHeight unset the slope is 0 and the scale is 1, so the new expressions give exactly those seven points, and the same holds for the other four arrows.

Now let EndHeight be 0. The slope is -0.4 and the fourth arrow's centre height is 10, so its scale is 0.25. The head corners move to (73.5, 2.5) and (76.5, 2.5), and the tops to (74.5, 10.2) and (75.5, 9.8). The first arrow keeps its full width, with tops at (-2, 40.8) and (2, 39.2). The last arrow has scale 0 and collapses onto (100, 0), so the long top edge runs from (-2, 40.8) to (100, 0), and its slope is again -0.4. Without the scaling, that last arrow would have its head at y = 10 and its tops at 0.8 and -0.8.

The collapsed arrow is what a triangular load should show at its zero end, but it does produce edges of zero length. The element can already produce some of those today, since ArrowWidth and ArrowHeight both default to 0.0 and the tip and head corners then coincide. The base drawing code probably copes with this, though it is worth a look on screen with a triangular load.

Two divisions need care. With Width at 0 there is no slope to speak of, so I treat it as 0 and let all tops stand at Height until a width arrives, which avoids NaN coordinates while properties are still being set one after another. With both end heights at 0 the scale has no reference, and I return 1 so that an element that has no height yet still gets the same head points as before.

Negative values deserve a sentence. Today a negative Height puts the shaft tops below y = 0 while the head stays at positive ArrowHeight. Because the scale uses absolute values, a negative end behaves in that same way, and a uniform negative load is unchanged. Drawing a load that changes sign with flipped arrows would be a separate feature, and I do not want to settle its conventions here.

The number and order of points stay as they are: seven per arrow, tip first, with the right shaft top at offset 4. So the edges from 3 to 32 and from 0 to 28 keep their indices, and the faces built from the same layout should follow without changes. It also means that a new EndHeight only has to call UpdatePoints, as the header says for the other dimensions. I would have been more hesitant about anything that altered the point count, because edges and paths would probably need rebuilding too.

A test should pin the uniform case first: with EndHeight unset, and again with it equal to Height, all 35 points match the present formulas. Next comes the falling example above, checking the fourth arrow's points and that all ten shaft tops lie on one line within a small tolerance. A rising load such as Height 20 and EndHeight 60 should give the first arrow a third of the head size and the last one the full size. Finally, Width 0 with differing ends should yield only finite coordinates. GetPoints is protected, so a test would probably go through a small subclass.

@@ -1,11 +1,14 @@
 /*
- * Draws five evenly spaced load arrows across Width, each pointing down to y = 0 from a shaft top
- * at Height, and a band joining them along their tops and tips. GetPoints, GetLines and GetPaths
- * share one index layout: arrow i owns points i*7 to i*7+6, in the order tip, left head corner,
- * left shaft foot, left shaft top, right shaft top, right shaft foot, right head corner. Any
- * change to Width, Height, ArrowWidth or ArrowHeight calls UpdatePoints. A change to ArrowFill
- * only recolours the arrow paths that GetPaths last built.
+ * Draws five evenly spaced load arrows across Width, each pointing down to y = 0, and a band
+ * joining them along their tops and tips. The tops lie on a straight line that stands at Height
+ * over x = 0 and at EndHeight over x = Width. While EndHeight is NaN the load is uniform and every
+ * top is at Height. GetPoints, GetLines and GetPaths share one index layout: arrow i owns points
+ * i*7 to i*7+6, in the order tip, left head corner, left shaft foot, left shaft top, right shaft
+ * top, right shaft foot, right head corner. Any change to Width, Height, EndHeight, ArrowWidth or
+ * ArrowHeight calls UpdatePoints. A change to ArrowFill only recolours the arrow paths that
+ * GetPaths last built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,8 @@
 
 		public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(LinearLoadArrows), new UIPropertyMetadata(0.0, OnHeightChanged));
 
+		public static readonly DependencyProperty EndHeightProperty = DependencyProperty.Register("EndHeight", typeof(double), typeof(LinearLoadArrows), new UIPropertyMetadata(double.NaN, OnEndHeightChanged));
+
 		public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(double), typeof(LinearLoadArrows), new UIPropertyMetadata(0.0, OnArrowWidthChanged));
 
 		public static readonly DependencyProperty ArrowHeightProperty = DependencyProperty.Register("ArrowHeight", typeof(double), typeof(LinearLoadArrows), new UIPropertyMetadata(0.0, OnArrowHeightChanged));
@@ -88,6 +93,36 @@
 			set
 			{
 				SetValue(HeightProperty, value);
+			}
+		}
+
+		private static void OnEndHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			LinearLoadArrows linearLoadArrows = obj as LinearLoadArrows;
+			if (linearLoadArrows != null)
+			{
+				linearLoadArrows.OnEndHeightChanged((double)e.OldValue, (double)e.NewValue);
+			}
+		}
+
+		protected virtual void OnEndHeightChanged(double oldValue, double newValue)
+		{
+			UpdatePoints();
+		}
+
+		/// <summary>
+		/// Height of the load over x = Width, where Height gives the one over x = 0. The default,
+		/// NaN, means the same as Height and draws a uniform load.
+		/// </summary>
+		public double EndHeight
+		{
+			get
+			{
+				return (double)GetValue(EndHeightProperty);
+			}
+			set
+			{
+				SetValue(EndHeightProperty, value);
 			}
 		}
 
@@ -184,23 +219,63 @@
 			// Four gaps put the five tips at the ends and quarter points of Width. For example,
 			// Width 100 gives tips at x = 0, 25, 50, 75 and 100.
 			double num = Width / 4.0;
+			double slope = GetTopSlope();
 			for (int i = 0; i < 5; i++)
 			{
 				double num2 = (double)i * num;
-				// The head spans ArrowWidth at y = ArrowHeight, and the shaft spans a third of
-				// ArrowWidth from ArrowHeight up to Height.
+				// At scale 1 the head spans ArrowWidth at y = ArrowHeight, and the shaft spans a
+				// third of ArrowWidth from there up to the top line. Lower arrows are scaled down.
+				double scale = GetArrowScale(Height + slope * num2);
+				double headHalf = ArrowWidth * scale / 2.0;
+				double shaftHalf = ArrowWidth * scale / 6.0;
+				double headTop = ArrowHeight * scale;
+				// Each shaft top takes the height at its own x, not at the arrow's centre, so that
+				// all ten of them lie on one straight line.
 				list.AddRange(new Point3D[7]
 				{
 					new Point3D(num2 + 0.0, 0.0, 0.0),
-					new Point3D(num2 - ArrowWidth / 2.0, ArrowHeight, 0.0),
-					new Point3D(num2 - ArrowWidth / 6.0, ArrowHeight, 0.0),
-					new Point3D(num2 - ArrowWidth / 6.0, Height, 0.0),
-					new Point3D(num2 + ArrowWidth / 6.0, Height, 0.0),
-					new Point3D(num2 + ArrowWidth / 6.0, ArrowHeight, 0.0),
-					new Point3D(num2 + ArrowWidth / 2.0, ArrowHeight, 0.0)
+					new Point3D(num2 - headHalf, headTop, 0.0),
+					new Point3D(num2 - shaftHalf, headTop, 0.0),
+					new Point3D(num2 - shaftHalf, Height + slope * (num2 - shaftHalf), 0.0),
+					new Point3D(num2 + shaftHalf, Height + slope * (num2 + shaftHalf), 0.0),
+					new Point3D(num2 + shaftHalf, headTop, 0.0),
+					new Point3D(num2 + headHalf, headTop, 0.0)
 				});
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the rise of the top line per unit of x. It is 0 for a uniform load, and also while
+		/// Width is 0, where both ends share one x and no slope exists.
+		/// </summary>
+		private double GetTopSlope()
+		{
+			if (double.IsNaN(EndHeight) || Width == 0.0)
+			{
+				return 0.0;
+			}
+			return (EndHeight - Height) / Width;
+		}
+
+		/// <summary>
+		/// Gets the factor for the head and shaft width of an arrow whose centre reaches
+		/// topHeight. It is 1 at the taller end of the load and falls to 0 with the height, so a
+		/// head never outgrows a short arrow's shaft if it fits the tallest one.
+		/// </summary>
+		private double GetArrowScale(double topHeight)
+		{
+			double tallest = Math.Abs(Height);
+			if (!double.IsNaN(EndHeight))
+			{
+				tallest = Math.Max(tallest, Math.Abs(EndHeight));
+			}
+			// Without any height there is nothing to compare with, so the arrows keep full size.
+			if (tallest == 0.0)
+			{
+				return 1.0;
+			}
+			return Math.Abs(topHeight) / tallest;
 		}
 
 		protected override DLine2[] GetLines()
@@ -222,7 +297,8 @@
 				});
 			}
 			// Joins the first arrow's left shaft top (3) to the last arrow's right shaft top
-			// (4*7+4 = 32).
+			// (4*7+4 = 32). The other shaft tops lie on the straight line between these two, so one
+			// edge draws the whole top of a sloped load as well.
 			list.Add(new DLine2(3, 32, base.Stroke));
 			// Joins the first tip (0) to the last tip (4*7 = 28).
 			list.Add(new DLine2(0, 28, base.Stroke));
